The patcher empties the client directory before it copies the new files in. If anything goes wrong after that point, such as a locked file, a full disk or a missing permission, the user is left with a half-deleted or half-copied client that no longer starts. The only fix is a full reinstall. The patcher should keep a copy of the existing client before changing it. If patching fails, it should put the previous files back. The error message should say whether the restore worked, and where the saved copy is if it did not.

Today the patch routine validates its three arguments, waits for the calling process to exit, and then calls CopyAndReplace inside a single try. CopyAndReplace deletes every top-level file in the client directory, then deletes every subdirectory recursively, then recreates the patch's directory tree and copies every patch file with overwrite. The catch in RunPatchProcess turns any exception into a ShowError call. The comment on that catch already admits the weakness: the client directory may have been partly cleared or partly copied by then. Nothing puts it back. Because the patch replaces the whole client rather than merging into it, a failure anywhere after the first delete leaves the installation broken.

The cause is structural. The destructive step, clearing, comes before the step most likely to fail, copying, and no state is kept that would allow undoing it. The remedy is to take a backup of the client before any destructive action. On failure, the client directory is cleared again and the backup is copied back. On success, the backup is discarded.

I copy into the backup rather than moving the client directory aside. A move would be quicker, but Directory.Move cannot cross volumes. Renaming the client folder itself could also fail because of open handles or because the folder is a drive root. Copying has the useful property that a failure while backing up leaves the client completely untouched. So if the backup step throws, I can report that nothing was changed and stop before CopyAndReplace is ever called.

The backup goes into a fresh folder under Path.GetTempPath(), named with a Guid so two runs never collide. A sibling folder next to the client was the other obvious choice, but it needs write access to the client's parent, which is probably not guaranteed for an install location, and it does not exist when the client is a drive root. The cost of the temp folder is disk space equal to one client install while the patch runs. Disk space is also a failure the backup step reports cleanly.

The copy and clear logic already exists inline in CopyAndReplace. Rather than writing it a second and third time for backing up and restoring, I pull it out into two private helpers. ClearDirectory empties a directory but leaves the directory itself in place. CopyDirectoryTree creates all subdirectories and then copies all files with overwrite. CopyAndReplace keeps its printed output exactly as it is: the "Destination directory exists. Clearing..." heading, the "   ...Files..." and "   ...Directories..." steps, "Patching...", and the per-file "  {path}" lines. The per-file listing is switched by a flag so that backup and restore do not flood the window with every client file.

While pulling the copy loop out, I fix how the relative part is computed. The current code takes Substring(pathSource.Length). When the source argument has no trailing separator, this yields a leading separator, and concatenating that onto a destination that ends in one produces a doubled separator. Windows tolerates this, so the patch already works. The backup and restore now call the same code with other roots, though, so I trim any leading separator from the relative part. The patch still lands in the same locations as before; only the path strings are cleaner. I update the comment that explains the prefix requirement to match.

Restoring is kept separate from ShowError. RestoreBackup prints "Restoring previous client files..." and recreates the client directory if it somehow no longer exists. It then clears it and copies the backup in, and it returns whether that worked instead of throwing. That matters because it runs inside the catch that reports the original patch error. A second exception there would replace the message the user actually needs. When the restore succeeds, the backup is deleted. When it fails, the backup is deliberately kept and its path goes into the error text, so the user can recover by hand.

DeleteBackup never throws. It is called on the success path inside the try that guards the patch. If it threw there, a fully applied patch would be rolled back over a cleanup problem. Instead it prints a warning naming the leftover folder. The same method removes a partial backup when CreateBackup fails halfway, after which CreateBackup rethrows so RunPatchProcess can report the backup failure.

There are visible differences for the user. A new "Backing up client directory..." phase runs before clearing. On a failed patch, the error now reads "Error patching: {message}" followed by either "The previous client files were restored." or a sentence saying they could not be restored, with the backup folder quoted. A failed backup gives its own error, "Could not back up client directory, nothing was changed: {message}". _Success is still set only after CopyAndReplace returns, and ShowError still clears it, so the button callback behaves as before and never starts the client after any of these failures.

Here is a concrete case. The client directory is C:\Game and holds Game.dat and Data\a.pak. The patch directory is C:\Patch and holds Data\a.pak, and copying that file throws because the target cannot be written. Under the present lines, Game.dat and the Data folder are deleted and an empty C:\Game\Data is created. The copy then throws, and the user sees "Error: Error patching: ..." with a client missing Game.dat and a.pak. Under the new lines, both files are first copied to %TEMP%\PatcherBackup_<guid>, and the same failure then occurs. The restore empties C:\Game and copies Game.dat and Data\a.pak back, and the backup folder is removed. The message ends with "The previous client files were restored."

In the second case the patch succeeds. Output is the same as today except for the extra backup phase before "Destination directory exists. Clearing...". After "Patch complete." the temp backup is removed, and the "Start" button is shown as before.

There are edge cases. Read-only files copied into the backup keep their attribute, so Directory.Delete on the backup may fail. That only produces the warning and a leftover temp folder; it does not affect the patch result. If the patch directory happens to lie inside the client directory, it is copied into the backup like any other client content, which is harmless. An empty client directory gives an empty backup, and the restore then simply leaves the directory empty. The argument checks already guarantee that the client directory exists before the backup is taken.

A test should pin down several behaviours. After a simulated copy failure, the client tree must match its pre-patch content byte for byte, and the backup folder must be gone. When the restore itself fails, the folder named in the error must still exist and contain the original files. A successful patch must leave no PatcherBackup folder behind. A backup failure must leave the client unmodified, and CopyAndReplace must not run. Relative paths should come out identical whether or not the source argument ends in a separator.

@@ -2,9 +2,11 @@
  * Patches a game client from the command line: Main hides the console window and runs a
  * FormPatcher, whose Shown handler calls RunPatchProcess on a background task. That routine checks
  * three arguments (a process id to wait on, a patch directory and the client directory), polls
- * until that process ends, empties the client directory and copies the patch tree into it,
- * printing each step. _Success records the outcome, and the button callback reads it after the
- * form closes to decide whether to start CommunityClient.exe from the client directory.
+ * until that process ends, copies the client directory to a temporary backup, empties the client
+ * directory and copies the patch tree into it, printing each step. If patching fails the backup is
+ * copied back so the client is left as it was. _Success records the outcome, and the button
+ * callback reads it after the form closes to decide whether to start CommunityClient.exe from the
+ * client directory.
  */
 using System;
 using System.Diagnostics;
@@ -101,12 +103,27 @@
             printLine("Calling client program has shut down, patching in progress...");
             Thread.Sleep(500);
 
+            // Back up the current client first, so a failed patch can be rolled back instead of
+            // leaving a half-cleared client directory behind. Nothing in the client directory has
+            // been touched yet if this step fails.
+            string backupPath;
+            try
+            {
+                backupPath = CreateBackup(printLine, _Args[2]);
+            }
+            catch (Exception ex)
+            {
+                ShowError(printLine, showButton, $"Could not back up client directory, nothing was changed: {ex.Message}");
+                return;
+            }
+
             // Apply patch
             try
             {
                 CopyAndReplace(printLine, _Args[1], _Args[2]);
                 
                 printLine("Patch complete.");
+                DeleteBackup(printLine, backupPath);
 
                 _Success = true;
                 printLine("Press Start to open MedievaLands!");
@@ -115,8 +132,13 @@
             catch (Exception ex)
             {
                 // Any exception from CopyAndReplace lands here, possibly after the client
-                // directory was already partly cleared or copied.
-                ShowError(printLine, showButton, $"Error patching: {ex.Message}");
+                // directory was already partly cleared or copied. The backup is copied back so the
+                // client is left as it was before patching; it is kept if that fails.
+                var restored = RestoreBackup(printLine, backupPath, _Args[2]);
+                var restoreNote = restored
+                    ? "The previous client files were restored."
+                    : $"The previous client files could not be restored; a copy remains in \"{backupPath}\".";
+                ShowError(printLine, showButton, $"Error patching: {ex.Message} {restoreNote}");
             }
             
         }
@@ -142,8 +164,8 @@
 
         private static void CopyAndReplace(Action<string> printLine, string pathSource, string pathDestination)
         {
-            // A trailing separator is ensured so the destination can be joined to each
-            // source-relative suffix by plain string concatenation.
+            // A trailing separator is ensured so the destination is in the same form the copy
+            // helper joins source-relative suffixes onto by plain string concatenation.
             if (!pathDestination.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 pathDestination += Path.DirectorySeparatorChar;
@@ -154,21 +176,7 @@
             {
                 printLine("Destination directory exists. Clearing...");
 
-                var destDirectory = new DirectoryInfo(pathDestination);
-
-                printLine("   ...Files...");
-                // Top-level files are deleted first, then each subdirectory is removed
-                // recursively, leaving the destination itself in place but empty.
-                foreach (var file in destDirectory.EnumerateFiles())
-                {
-                    file.Delete();
-                }
-
-                printLine("   ...Directories...");
-                foreach (var directory in destDirectory.EnumerateDirectories())
-                {
-                    directory.Delete(true);
-                }
+                ClearDirectory(printLine, pathDestination);
 
                 printLine("   ...Done!");
             }
@@ -182,25 +190,129 @@
             // =============== MERGE SOURCE INTO DEST ===============
             printLine("Patching...");
 
+            CopyDirectoryTree(printLine, pathSource, pathDestination, true);
+
+            printLine("   ...Done!");
+        }
+
+        private static void ClearDirectory(Action<string> printLine, string path)
+        {
+            var directory = new DirectoryInfo(path);
+
+            printLine("   ...Files...");
+            // Top-level files are deleted first, then each subdirectory is removed recursively,
+            // leaving the directory itself in place but empty.
+            foreach (var file in directory.EnumerateFiles())
+            {
+                file.Delete();
+            }
+
+            printLine("   ...Directories...");
+            foreach (var subDirectory in directory.EnumerateDirectories())
+            {
+                subDirectory.Delete(true);
+            }
+        }
+
+        private static void CopyDirectoryTree(Action<string> printLine, string pathSource, string pathDestination, bool listFiles)
+        {
+            if (!pathDestination.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                pathDestination += Path.DirectorySeparatorChar;
+            }
+
             // Create directories in destination
             printLine("   ...Directories...");
-            // The relative part of each path is everything after pathSource's length, so
-            // pathSource must be the exact prefix the enumeration returns. Directories are made
-            // first so every File.Copy below has its target folder.
+            // The relative part of each path is everything after pathSource's length, with any
+            // leading separator dropped, so pathSource must be the exact prefix the enumeration
+            // returns. Directories are made first so every File.Copy below has its target folder.
             foreach (var dirPath in Directory.GetDirectories(pathSource, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(pathDestination + dirPath.Substring(pathSource.Length));
+                Directory.CreateDirectory(pathDestination + RelativePart(pathSource, dirPath));
             }
 
             // Copy files to directories in destination (overwriting if existing)
             printLine("   ...Files...");
             foreach (var newPath in Directory.GetFiles(pathSource, "*.*", SearchOption.AllDirectories))
             {
-                File.Copy(newPath, pathDestination + newPath.Substring(pathSource.Length), true);
-                printLine($"  {newPath}");
+                File.Copy(newPath, pathDestination + RelativePart(pathSource, newPath), true);
+                if (listFiles)
+                {
+                    printLine($"  {newPath}");
+                }
+            }
+        }
+
+        private static string RelativePart(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string CreateBackup(Action<string> printLine, string pathClient)
+        {
+            // The backup goes to a fresh folder under the temp directory rather than next to the
+            // client, since the client's parent folder may not be writable. Files are copied, not
+            // moved, so a failure here leaves the client untouched.
+            var backupPath = Path.Combine(Path.GetTempPath(), "PatcherBackup_" + Guid.NewGuid().ToString("N"));
+
+            printLine("Backing up client directory...");
+            try
+            {
+                Directory.CreateDirectory(backupPath);
+                CopyDirectoryTree(printLine, pathClient, backupPath, false);
+            }
+            catch
+            {
+                // A partial backup is of no use; remove it before reporting the failure.
+                DeleteBackup(printLine, backupPath);
+                throw;
             }
 
             printLine("   ...Done!");
+            return backupPath;
+        }
+
+        private static bool RestoreBackup(Action<string> printLine, string backupPath, string pathClient)
+        {
+            // Never throws, so the original patch error is the one reported. The backup is only
+            // deleted once it has been copied back in full.
+            printLine("Restoring previous client files...");
+            try
+            {
+                if (!Directory.Exists(pathClient))
+                {
+                    Directory.CreateDirectory(pathClient);
+                }
+
+                ClearDirectory(printLine, pathClient);
+                CopyDirectoryTree(printLine, backupPath, pathClient, false);
+            }
+            catch (Exception ex)
+            {
+                printLine($"   ...Failed: {ex.Message}");
+                return false;
+            }
+
+            printLine("   ...Done!");
+            DeleteBackup(printLine, backupPath);
+            return true;
+        }
+
+        private static void DeleteBackup(Action<string> printLine, string backupPath)
+        {
+            // Never throws: a leftover backup only wastes temp space and must not turn a finished
+            // patch, or an earlier error, into a different failure.
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                printLine($"Warning: could not remove backup \"{backupPath}\": {ex.Message}");
+            }
         }
 
         private static void ShowError(Action<string> printLine, Action<string> showCloseButton, string msg)
